The support button opens an empty mail, so a player asking for help has to copy the version details from the info popup by hand or leave them out. The draft should already contain the client version, server version and server name, so support can place each request.

GoToSupport passes a bare mailto address to Application.OpenURL, so the draft starts with no body. The popup already knows what support would ask for first: OnEnable joins gameEngine.versionNumber, gameEngine.serverVersion and gameEngine.currentServerName into the version label. That text never reaches the mail. I want the draft to carry the same line, so that what the player sees and what support receives read alike.

The shortest route would be to take versionLabel.text, but OnEnable checks versionLabel against null, so a popup without that label is an allowed setup and the mail must not depend on it. Repeating the concatenation would let the two texts drift apart. I therefore move it into GetVersionText and use it for both; the label keeps exactly its current wording. I leave the subject to the player, because a fixed one would need a translated text, while the version line is language-neutral.

The text cannot go into the address raw. It contains spaces, colons and pipes, and a server name could contain an ampersand, which would end the body field early. Uri.EscapeDataString handles all of these, and System is already imported. Two line breaks come before the version line so that there is room to write above it; I use "\r\n" because that is the line break mailto bodies expect. An unset version string simply joins as empty text, so the mail still opens.

Take version 1.4, server version 1.4.2 and server Alpha. The label shows "CV: 1.4| SV: 1.4.2 | Alpha" before and after. The support address has nothing after the recipient today; with the change it ends in "?body=%0D%0A%0D%0ACV%3A%201.4%7C%20SV%3A%201.4.2%20%7C%20Alpha". With a server called "A & B" the name arrives as "A%20%26%20B" and the body stays whole. A test should pin down the unchanged label text, that ampersand case, and that the draft is still filled when versionLabel is not assigned.

@@ -186,7 +186,7 @@
 		// server version and server name.
 		if (versionLabel != null) 
 		{
-			versionLabel.text = "CV: " + gameEngine.versionNumber + "| SV: " + gameEngine.serverVersion + " | " + gameEngine.currentServerName;
+			versionLabel.text = GetVersionText();
 		}
 
 	}
@@ -217,8 +217,21 @@
 		Application.OpenURL(Language.Get("%%LINK_WIKI", "Links"));
 	}
 	
+	/// <summary>
+	/// Client version, server version and server name in one line, as used by the version label and
+	/// the support mail.
+	/// </summary>
+	string GetVersionText()
+	{
+		return "CV: " + gameEngine.versionNumber + "| SV: " + gameEngine.serverVersion + " | " + gameEngine.currentServerName;
+	}
+	
 	void GoToSupport()
 	{
-		Application.OpenURL("mailto:gamesupport@studio.example");
+		// The draft starts with empty lines for the player's own text, followed by the version
+		// line. The body is escaped because a server name may contain characters such as '&' that
+		// would otherwise cut it off.
+		string body = Uri.EscapeDataString("\r\n\r\n" + GetVersionText());
+		Application.OpenURL("mailto:gamesupport@studio.example?body=" + body);
 	}
 }
